The account tables can only be built one at a time. Every caller that needs the account set in a DataSet has to call each builder, add each table itself and keep track of which tables are already there. Nothing ties the child tables to AcMast, so a master row's children cannot be reached through the DataSet. There is also no way to get a table from its database name alone. Provide one call that puts the whole account set into a DataSet with AcMast related to its children, and a way to build a table by name.

Each public method of Schema returns one fresh DataTable: acmast, acmastK, acMem, acExtra, acOp, acNote, nominee, pledgeSalary and logmast. The helpers give each table the shared columns, a forty-character text key that may not be null, and PrimaryKey set to that key. Every child table has an AcMastID text column with a null default. The comment on acmast says this column is the link that Utility.FillLink fills from the master row. That comment and the one on acmastK are the only places the link exists. In the DataSet it is an ordinary column, and the schema records no relation.

So a form working on an account has to call eight builders and add eight tables. It then finds a master's nominees or opening rows by scanning with Select on AcMastID, because there is no DataRelation to call GetChildRows on. The class summary also gives a reason to be careful: a DataTable can belong to only one DataSet. Any code that adds tables by hand has to check what the DataSet already holds, or the Add fails because the name is already taken. That check probably gets repeated, or forgotten, wherever the tables are assembled.

I want one public method that takes a DataSet, adds whichever account tables it does not yet hold, and then relates AcMast.AcMastID to AcMastID in each child. Next to it I want a lookup that returns a fresh table for a database table name. The adding method uses the lookup itself, and code that only knows a name, such as logmast's TableName, can build the matching table without a switch of its own.

The table names are kept once, in a private static readonly array, in the order the tables are added. AcMast comes first, followed by AcmastK, AcMem, AcExtra, AcOp, AcNote, Nominee and PledgeSalary. These are exactly the names the existing builders pass to table(), so the DataSet ends up with the same names the database uses. logmast is left out of the array. Its KeyID can point at a row of any master table, not only AcMast, so it does not belong to the account set and has no AcMastID column. The lookup still knows logmast, because building it by name is useful in its own right.

The lookup compares names without regard to case. It lower-cases the name with ToLowerInvariant and switches on the result. The case of the names in the code already varies ("AcmastK" next to "AcMast"), and a name read back from logmast or from a query may not match the builder's casing. A null or empty name gives null, as does any name the class does not build. I prefer null to an exception here, because the caller is asking whether this class knows the table, and "no" is an ordinary answer. For example, byName("acop") returns the same table as acOp(), with columns R, T, SlNo and the rest, then AcMastID, OpAmt, OpCr, OpDr, OpProduct and BookBeginDT, and key AcOpID. byName("Party") returns null.

The adding method uses DS.Tables.Contains before each Add. If a table of that name already exists, it is kept as it is, with its rows and whatever schema it has. Replacing it would throw away loaded data, and because of the one-DataSet rule the method cannot move a table either. A null DataSet gets an ArgumentNullException naming the parameter. Without that check the first Contains call would fail with a NullReferenceException that says nothing about the cause.

The relations are created with createConstraints set to false, and that choice matters most. A constrained relation would put a ForeignKeyConstraint on each child. Its default delete rule is Cascade, so deleting a master row would also delete its children in memory. The comment on R says saveTable marks deleted rows with R = 1 and does not delete them, and a cascade would hand saveTable deletions it never asked for. The constraint would also reject any child row whose non-null AcMastID has no matching AcMast row. That happens whenever FillDatasetByID loads children without their master, or when a value is an empty string rather than DBNull. Without constraints the relations only let code navigate, with GetChildRows and GetParentRow, and change nothing about what can be added, deleted or saved. Primary-key uniqueness on AcMast is already enforced by the key from table(), so dropping constraints gives up nothing on the parent side.

Since a table that is already present is kept, the method cannot assume its schema. It reads the AcMastID column of AcMast and returns if that column is missing. For each child it skips the relation when the child has no AcMastID column or when the two columns have different DataTypes, because a DataRelation requires matching types and would throw. It also skips the relation when DS.Relations already holds one with the same name. That makes a second call on the same DataSet harmless: every table is found by Contains, every relation name is found, and nothing is added.

The relation names are "AcMast_" followed by the child's name, so there are seven of them, from "AcMast_AcmastK" to "AcMast_PledgeSalary". A caller can therefore ask for children by name, for example GetChildRows("AcMast_Nominee"). The names are fixed by the array order and the prefix.

Two examples. With an empty DataSet, the method leaves eight tables in DS.Tables and seven relations in DS.Relations, and every table is exactly what the individual builder returns. Today the same result takes eight builder calls, eight Adds, and no relations at all. Now take a DataSet that already holds an "AcMast" table with rows loaded. That table stays, the other seven are added empty, and each is related to the existing AcMast through its AcMastID. Today the caller would have had to skip acmast() by hand, or its Add would have failed on the duplicate name.

The existing builders keep their exact signatures, names and column order, so every caller gets the same tables as before. The private table and column helpers do not change. DataSets that never pass through the new method are unaffected. A DataSet that does pass through it gains relations, and any code that walks DS.Relations will now find some. I expect that is probably harmless, but whoever first uses the method on a DataSet that also goes to saveTable should check that nothing there iterates relations.

The comments need to follow. The file header should say that the set can be added as a whole, with relations, and that a table can be built from its name. The class summary says the class holds no state. The new array is fixed and shared, and the summary should say so, while the point about fresh tables still holds. The acmast comment should mention the relations alongside FillLink. The acmastK comment, which already calls AcMastID the link back to AcMast, can name the relation that now carries it.

A test should cover the following. On an empty DataSet, eight tables and seven relations, each relation's ParentColumns[0] being AcMast.AcMastID, and ChildKeyConstraint being null on every relation. A second call adds nothing. A pre-existing AcMast with rows keeps those rows. A child row whose AcMastID has no match can be added without an exception. Deleting a master row leaves its children alone. byName should return null for null, "" and an unknown name, and should match "ACOP" and "AcOp" alike.

I am not changing the column definitions, their defaults or the key's MaxLength. These tables are written through saveTable, and their shape is what the database and stored rows expect, so the feature only adds ways to assemble and navigate the tables that already exist.

@@ -2,6 +2,8 @@
  * Builds the account-side tables that the Share DataSets hold beside their own (Share.DS.Schema
  * builds those). Each method returns a new, empty DataTable named as the database table, with the
  * shared columns, its own columns and a one-column text key, like Share.DS.Schema.
+ * addAccountTables puts the whole account set into a DataSet, with each child related to AcMast,
+ * and byName builds a table from its database table name.
  */
 using System;
 using System.Data;
@@ -10,14 +12,24 @@
 {
     /// <summary>
     /// The class holds no state and each call builds a fresh table, so a table is never shared: a
-    /// DataTable can belong to only one DataSet at a time.
+    /// DataTable can belong to only one DataSet at a time. The only shared data is the fixed list
+    /// of account table names below.
     /// </summary>
     public class Schema
     {
+        // The account tables in the order addAccountTables adds them: the master first, then the
+        // tables that link to it through AcMastID.
+        private static readonly string[] accountTableNames =
+        {
+            "AcMast", "AcmastK", "AcMem", "AcExtra", "AcOp", "AcNote", "Nominee", "PledgeSalary"
+        };
+
         public DataTable acmast()
         {
             // The master table of an account: the AcMastID column in the other tables here is the
             // link that Utility.FillLink fills from this table's row when the key is still blank.
+            // addAccountTables relates each of those tables to this one through that column,
+            // without constraints.
             DataTable DT = table("AcMast", "AcMastID");
             column(DT, "Type", "System.Int16", 0);
             column(DT, "AcParentId", "System.String", null);
@@ -59,7 +71,8 @@
         {
             DataTable DT = table("AcmastK", "AcmastKID");
             // One row per language, in the language that Settings.generalSetting.lang names,
-            // linked back to AcMast through AcMastID.
+            // linked back to AcMast through AcMastID (the AcMast_AcmastK relation once
+            // addAccountTables has run).
             column(DT, "AcMastID", "System.String", null);
             column(DT, "Lang", "System.String", string.Empty);
             column(DT, "SaluteK", "System.String", string.Empty);
@@ -141,6 +154,41 @@
             return DT;
         }
 
+        /// <summary>
+        /// A fresh table for a database table name, matched without regard to case, or null when
+        /// the name is empty or is not one that this class builds.
+        /// </summary>
+        public DataTable byName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            switch (name.ToLowerInvariant())
+            {
+                case "acmast":
+                    return acmast();
+                case "acmastk":
+                    return acmastK();
+                case "acmem":
+                    return acMem();
+                case "acextra":
+                    return acExtra();
+                case "acop":
+                    return acOp();
+                case "acnote":
+                    return acNote();
+                case "nominee":
+                    return nominee();
+                case "pledgesalary":
+                    return pledgeSalary();
+                case "logmast":
+                    return logmast();
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>The log of saves: one row a save, written by DataBase.TrackUpdate.</summary>
         public DataTable logmast()
         {
@@ -153,6 +201,47 @@
             column(DT, "EntryType", "System.Int16", 0);
             column(DT, "logdesc", "System.String", string.Empty);
             return DT;
+        }
+
+        /// <summary>
+        /// Adds to a DataSet the account tables it does not hold yet and relates each child table
+        /// to AcMast through AcMastID. Calling it again on the same DataSet adds nothing.
+        /// </summary>
+        public void addAccountTables(DataSet DS)
+        {
+            if (DS == null)
+            {
+                throw new ArgumentNullException("DS");
+            }
+            foreach (string name in accountTableNames)
+            {
+                // A table the DataSet already holds is kept, with its rows, rather than replaced.
+                if (!DS.Tables.Contains(name))
+                {
+                    DS.Tables.Add(byName(name));
+                }
+            }
+            DataColumn parent = DS.Tables["AcMast"].Columns["AcMastID"];
+            if (parent == null)
+            {
+                return;
+            }
+            foreach (string name in accountTableNames)
+            {
+                if (name == "AcMast")
+                {
+                    continue;
+                }
+                DataColumn child = DS.Tables[name].Columns["AcMastID"];
+                string relationName = "AcMast_" + name;
+                if (child == null || child.DataType != parent.DataType || DS.Relations.Contains(relationName))
+                {
+                    continue;
+                }
+                // No constraints: a cascade would delete children that saveTable only marks with
+                // R = 1, and children may be loaded or added before their AcMast row is present.
+                DS.Relations.Add(new DataRelation(relationName, parent, child, false));
+            }
         }
 
         // A table with its key and the columns that every table shares.
